An F test built from two variances reports only the statistic, which is already divided by the hypothesized value. The observed variance ratio is lost, and nothing says how precisely it is estimated. Users should be able to read the observed ratio and get lower and upper confidence limits for it at a level they choose. The limits should follow the alternative hypothesis, so a one-tailed test leaves the other side open at 0 or infinity. Where no ratio or distribution is known, the answer should be NaN. Existing F and p results must not change.

The variance form of `Compute` divides numerator by denominator and then by the hypothesized value, all inside the argument it passes to the statistic form. Only that final number survives, as `F`. With variances 4 and 2 and a hypothesized value of 2, `F` is 1, and someone holding the result cannot tell that the observed ratio is 2 unless they kept the inputs themselves.

A test of a variance ratio answers whether the ratio is compatible with one value. The natural companion question is which values it is compatible with, and that is a confidence interval. The ingredients are all present when the test is computed: the ratio, the F-distribution with its degrees of freedom, and the direction of the alternative. Today the ratio and the direction are used once and then dropped.

The first need is therefore to keep the ratio. I compute it in a local with the same condition as now, so a zero or NaN on either side still gives NaN, and pass `ratio / hypothesizedValue` on as the statistic. That performs the same two divisions in the same order, and NaN divided by a positive value remains NaN, so `F` comes out as before.

The order of assignment matters. The statistic form has no way of knowing a ratio, so it clears `VarianceRatio` to NaN, and the variance form sets the ratio after that call returns. Both `Compute` methods are protected, so a derived class can run them again on the same object. Clearing first ensures that a statistic-only recomputation does not leave an older ratio beside a newer `F`.

The direction needs similar care. I keep it in a nullable `RatioAlternative`, reset to null next to the assignment of `F` and filled in only after the new `FDistribution` has been created. A null therefore means that this computation built no distribution, which is the df=0 situation the nearby comment refers to. Testing `FDistribution` for null would be weaker, because after a recomputation it could still hold the distribution of an earlier run.

The limits come from inverting the test. The lower limit is the ratio divided by the critical value that cuts off the upper tail, and the upper limit is the ratio divided by the one that cuts off the lower tail. For a two-tailed alternative each tail takes half of one minus the confidence level. For a one-tailed alternative the whole amount goes on the side that is tested, and the other side gets a tail of 0.

That zero tail lets the open sides fall out of the same division. An upper-tail critical value for probability 0 is infinity, and a positive finite ratio over infinity is 0. A lower-tail critical value for probability 0 is 0, and a positive ratio over 0 is infinity in floating point. So the greater-than alternative has no upper bound and the less-than alternative has a lower limit of 0, without separate return statements for them. A NaN ratio is caught before any of this and gives NaN.

Critical values need the inverse of the distribution function. `FDistribution` may offer a quantile method of its own, which still has to be checked, so I rely only on `CDF` and `CCDF`, which the p value probably uses too. Searching those functions has a further benefit: the limits and the p value then rest on the same numerics and should agree about significance. Using `CCDF` for the upper tail also avoids subtracting a number close to 1 from 1.

The search starts at 1, doubles the upper end until it passes the critical value, and halves the lower end if the value lies below 1. Bisection then continues until the midpoint coincides with an end, meaning there is no representable number left between them. I prefer this to a fixed tolerance, because F critical values can be tiny or enormous at low degrees of freedom and an absolute tolerance would suit only one of those extremes. Both bracketing loops also stop at infinity and at 0, so a distribution function returning NaN cannot hang them.

An example with 2 and 2 degrees of freedom can be checked by hand, because there the distribution function is x / (1 + x). Take variances 4 and 2, hypothesized value 1, and a two-tailed alternative. The present lines give `F` = 2 and nothing more about the ratio. With the new lines `VarianceRatio` is 2, and a 0.90 level puts 0.05 in each tail. The upper critical value is 19, bracketed between 16 and 32, and the lower one is 1/19, bracketed between 0.03125 and 0.0625. The limits are 2/19, about 0.105, and 38.

A one-tailed case shows the link with the test. With variances 40 and 1, the same degrees of freedom, hypothesized value 1 and the greater-than alternative, `F` is 40 and its upper tail is 1/41, about 0.024. At level 0.95 the lower limit is 40/19, about 2.105, and the upper limit is infinity. The limit lies above 1 exactly because the tail probability is below 0.05. `Effect` builds its tests this way, with `H1.OneTailedGreaterThan` and a value of 1, so its results gain a usable lower limit with no change on its side.

The confidence level is checked with `Verify.IsNaNBetweenInclusive`, so both 0 and 1 are accepted and NaN yields NaN. At level 1 all tails are 0 and the interval runs from 0 to infinity, which is right if uninformative. At level 0 a two-tailed interval shrinks to a single point, the ratio over the median. A tail of 1, which a one-tailed test at level 0 produces, is answered directly instead of searching for a point where the function happens to round to 1.

I considered computing an interval inside the constructor at a fixed level such as 0.95 and storing both ends. That would either impose a level on everyone or need another constructor parameter, and it would run the search for every test even when nobody wants limits. Two methods taking the level keep construction as cheap as it is now and leave the existing signatures alone. I also leave the statistic-only constructor without limits: assuming a hypothesized value of 1 there would invent information, so its documentation says the limits are NaN.

Tests should pin the two worked examples to a tight relative tolerance, and the mirrored less-than case, where the lower limit is 0. They should also check that a hypothesized value of 2 changes `F` but not the ratio or its limits, that zero variances, zero degrees of freedom and the statistic-only constructor give NaN limits, and that a limit equals the hypothesized value when the level is one minus the p value. That last check ties the interval to the test most directly.

@@ -6,7 +6,7 @@
 namespace IxmeRa.Core.Statistics.Inference {
 
 	/// <summary>
-	/// F-test data and results.
+	/// F-test data and results, with confidence limits for the ratio of the two variances.
 	/// </summary>
 	[DebuggerDisplay("FTest(F={F}, p={p})")]
 	public class FTest : HypothesisTest {
@@ -28,12 +28,24 @@
 		public double F { get; protected set; }
 
 		/// <summary>
+		/// Gets the observed ratio of the variances, not scaled by the hypothesized value.  NaN if
+		/// the test was computed from a test statistic or if either variance is zero or NaN.
+		/// </summary>
+		public double VarianceRatio { get; protected set; }
+
+		/// <summary>
+		/// Gets or sets the alternative the confidence limits follow; null if there is no distribution.
+		/// </summary>
+		private H1? RatioAlternative { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FTest"/> class.
 		/// </summary>
 		public FTest() {
 
-			// F stays NaN until Compute runs.
+			// F and the variance ratio stay NaN until Compute runs.
 			F = double.NaN;
+			VarianceRatio = double.NaN;
 
 		}
 
@@ -61,13 +73,21 @@
 
 			// The ratio is scaled by the hypothesized value, e.g. 4 / 2 / 1 = 2; a ratio equal to
 			// the hypothesized value gives F = 1.
-			Compute(numerator > 0 && denominator > 0 ? numerator / denominator / hypothesizedValue : double.NaN, dfNumerator, dfDenominator, hypothesis);
+			double ratio = numerator > 0 && denominator > 0 ? numerator / denominator : double.NaN;
+
+			Compute(ratio / hypothesizedValue, dfNumerator, dfDenominator, hypothesis);
+
+			// Set last, because computing from the statistic clears the ratio.
+			VarianceRatio = ratio;
 
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FTest"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The variance ratio is not known here, so it and its confidence limits are NaN.
+		/// </remarks>
 		public FTest(double testStatistic, DegreesOfFreedom dfNumerator, DegreesOfFreedom dfDenominator, H1 hypothesis) {
 
 			Compute(testStatistic, dfNumerator, dfDenominator, hypothesis);
@@ -87,6 +107,8 @@
 			/* statistics */
 
 			F = testStatistic;
+			VarianceRatio = double.NaN;
+			RatioAlternative = null;
 
 
 			/* handle df=0 */
@@ -96,6 +118,8 @@
 				/* compute distribution */
 
 				FDistribution = new FDistribution(dfNumerator, dfDenominator);
+
+				RatioAlternative = hypothesis;
 
 				/* test hypothesis */
 
@@ -131,6 +155,84 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Computes the lower confidence limit of the variance ratio, e.g. for a level of 0.95.
+		/// The limit is 0 if the alternative is one-tailed less-than.
+		/// </summary>
+		public double VarianceRatioLowerLimit(double confidenceLevel) {
+
+			return ComputeRatioLimit(confidenceLevel, true);
+
+		}
+
+		/// <summary>
+		/// Computes the upper confidence limit of the variance ratio, e.g. for a level of 0.95.
+		/// The limit is infinite if the alternative is one-tailed greater-than.
+		/// </summary>
+		public double VarianceRatioUpperLimit(double confidenceLevel) {
+
+			return ComputeRatioLimit(confidenceLevel, false);
+
+		}
+
+		/// <summary>
+		/// Divides the variance ratio by the critical value of the upper or the lower tail.
+		/// </summary>
+		private double ComputeRatioLimit(double confidenceLevel, bool upperTail) {
+
+			Verify.IsNaNBetweenInclusive(confidenceLevel, 0.0, 1.0, "Confidence level");
+
+			if (double.IsNaN(confidenceLevel) || double.IsNaN(VarianceRatio)) return double.NaN;
+
+			double alpha = 1.0 - confidenceLevel;
+
+			// A tail of 0 leaves that side of the interval open.
+			switch (RatioAlternative) {
+
+				case H1.OneTailedLessThan:
+					return VarianceRatio / CriticalValue(upperTail ? 0.0 : alpha, upperTail);
+
+				case H1.OneTailedGreaterThan:
+					return VarianceRatio / CriticalValue(upperTail ? alpha : 0.0, upperTail);
+
+				case H1.TwoTailedNotEqual:
+					return VarianceRatio / CriticalValue(alpha / 2, upperTail);
+
+				default:
+					return double.NaN;
+
+			}
+		}
+
+		/// <summary>
+		/// Finds the value that cuts off the given probability in the upper or the lower tail.
+		/// </summary>
+		private double CriticalValue(double tail, bool upperTail) {
+
+			if (tail <= 0.0) return upperTail ? double.PositiveInfinity : 0.0;
+			if (tail >= 1.0) return upperTail ? 0.0 : double.PositiveInfinity;
+
+			/* bracket the critical value */
+
+			double low = 1.0, high = 1.0;
+			while (high < double.PositiveInfinity && IsBelowCritical(high, tail, upperTail)) { low = high; high *= 2; }
+			while (low > 0.0 && !IsBelowCritical(low, tail, upperTail)) { high = low; low /= 2; }
+
+			/* bisect until no number lies between the ends */
+
+			while (true) {
+				double middle = low + (high - low) / 2;
+				if (middle <= low || middle >= high) return middle;
+				if (IsBelowCritical(middle, tail, upperTail)) low = middle; else high = middle;
+			}
+		}
+
+		private bool IsBelowCritical(double x, double tail, bool upperTail) {
+
+			return upperTail ? FDistribution.CCDF(x) > tail : FDistribution.CDF(x) < tail;
+
+		}
 	}
 
 
